The login/logout control takes its default text from the search service title lookup. For any service that has no title entry of its own, the lookup answers with an empty string, so the control has no name to show and the user cannot tell which service the button belongs to. Such a service should instead be shown under a readable name derived from its enum member, with words separated by spaces. Services that already have a title keep it exactly. Values that are not real members of the enum should still give empty text, and icons stay as they are.

GetSearchServiceTitle formats the SearchService value into a key by adding the suffix Title, looks that key up in _resourceDictionary and returns the string, or string.Empty when the key is absent. The comment beside it says this is deliberate, in order not to throw. Not throwing is right, but an empty string is a poor thing to hand to a user interface. Both versions of the login/logout control store the result in _defaultText, so a service without an entry probably ends up as a button with no wording at all.

The cause is that the title depends wholly on somebody adding an entry whose key matches the member name. Forgetting that entry gives no error and no visible hint, only blank text. Yet the method already has something usable in hand: the member name it has just formatted into the key. A name made from it is less polished than a chosen title, but it tells the user which service is meant.

I could simply add more entries to the dictionary, but I don't know from here which members lack one, and the next new member would fall into the same gap. Returning the raw member name would be shorter, but a run-together identifier looks like a programming slip on a button. So I want a small private helper, GetDisplayName, that splits the name into words, used only when there is no entry. The explicit entries must win, because a service's own spelling can differ from what splitting gives. FamilySearch is the obvious case: it is written as one word, and the helper would make it two. I'll put a comment above the title entries, so nobody later removes them as redundant.

With SearchService.FamilySearch the key is FamilySearchTitle, the entry exists, and the result is "FamilySearch" both under the present lines and under the new ones. Take a hypothetical member called RecordArchive with no entry. Today the key RecordArchiveTitle is not found and the result is "". With the new lines the lookup fails in the same way, but the helper sees an upper-case A after a lower-case d, puts a space there, and the result is "Record Archive".

The word rule needs some care. A capital starts a word when the character before it is not a capital, or when the character after it is lower case, so DNARecords becomes "DNA Records" and not a row of spaced letters. A digit starts a word when it follows something other than a digit, so Census1940 becomes "Census 1940". Underscores are dropped and whatever follows starts a new word. A space is only written once some text is already there, so a leading underscore leaves no leading blank, and two underscores in a row still give one space.

An enum variable can also hold a number that matches no member, and formatting that gives the digits themselves. Showing "42" as a service name would be worse than showing nothing, so I check System.Enum.IsDefined first and keep string.Empty for such values. One thing still has to be checked: if SearchService has a member that stands for no service, its name would now appear as text. If the control can ever be given such a member, it needs a title entry of its own holding the text wanted there.

I leave the icon getters alone. GetSearchServiceIcon returns null when its key is missing, and there is no sensible picture to derive from a name; a missing image beside readable text is tolerable. Besides the method itself, the header comment has to change, since it says a service is supported only if matching entries were added, which will no longer hold for titles. The comment in the method about the empty string needs the same treatment. The helper needs StringBuilder, so System.Text has to be imported.

A test should pin that the FamilySearch title stays one word, that every defined member yields a non-empty title, and that a value cast from an unused number still yields an empty string. The splitting is private and depends on member names, so the acronym, digit and underscore cases can only be tested through members that have such names, unless the helper is opened up to the tests. I would not widen its visibility just for that.

@@ -2,9 +2,11 @@
  * Static lookup of titles and button images per search service, built once in the static
  * constructor. All values live in one string-keyed dictionary. The named properties read fixed
  * keys, while the Get methods build the key from the enum member's name plus a suffix. A service
- * is therefore supported only if entries with exactly matching key names were added.
+ * therefore has icons only if entries with exactly matching key names were added. A service
+ * without a title entry is shown under a readable form of its member name.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace FTM.UI.Extra
@@ -21,6 +23,9 @@
     static LoginLogoutResources()
     {
       _resourceDictionary = new Dictionary<string, object>();
+
+      // Titles keep the spelling each service uses for itself. They are needed even where they
+      // equal the member name, because the fallback title would split "FamilySearch" in two.
       _resourceDictionary.Add(FenberaTitleKey, "Fenbera");
       _resourceDictionary.Add(FamilySearchTitleKey, "FamilySearch");
 
@@ -51,9 +56,17 @@
     public static string GetSearchServiceTitle(SearchService searchService)
     {
       // Enum formatting yields the member name, so SearchService.FamilySearch becomes
-      // "FamilySearchTitle"; a service without an entry gives an empty string instead of throwing.
+      // "FamilySearchTitle"; a service without an entry is named after its enum member.
       var key = $"{searchService}Title";
-      return _resourceDictionary.ContainsKey(key) ? (string)_resourceDictionary[key] : string.Empty;
+      if (_resourceDictionary.ContainsKey(key))
+      {
+        return (string)_resourceDictionary[key];
+      }
+
+      // A value outside the enum formats as a bare number, which is no name to show to a user.
+      return System.Enum.IsDefined(typeof(SearchService), searchService)
+        ? GetDisplayName(searchService.ToString())
+        : string.Empty;
     }
 
     public static BitmapImage GetSearchServiceIconSmall(SearchService searchService)
@@ -68,5 +81,39 @@
       var key = $"{ searchService}Icon";
       return _resourceDictionary.ContainsKey(key) ? (BitmapImage)_resourceDictionary[key] : null;
     }
+
+    /// <summary>
+    /// Splits a member name into words for display. Runs of capitals and runs of digits stay
+    /// together, and underscores count as word breaks.
+    /// </summary>
+    private static string GetDisplayName(string memberName)
+    {
+      var displayName = new StringBuilder();
+      for (var i = 0; i < memberName.Length; i++)
+      {
+        var current = memberName[i];
+        if (current == '_')
+        {
+          continue;
+        }
+
+        if (displayName.Length > 0)
+        {
+          var previous = memberName[i - 1];
+          var nextIsLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+          var startsWord = previous == '_'
+            || (char.IsUpper(current) && (!char.IsUpper(previous) || nextIsLower))
+            || (char.IsDigit(current) && !char.IsDigit(previous));
+          if (startsWord)
+          {
+            displayName.Append(' ');
+          }
+        }
+
+        displayName.Append(current);
+      }
+
+      return displayName.ToString();
+    }
   }
 }
